The ship workshop throws away an unsaved new design without asking. After the player presses New and fits modules, three things replace it silently: clicking another design in the list, pressing New again, or closing the window. All that work is lost with no chance to go back and save.

In each of these cases the workshop should ask whether to discard the unsaved design. If the player declines, the window stays open and the new design stays loaded and editable. Stored designs should switch and close exactly as they do now, with no question.

Today the editor holds one design in `shipdruh`, and several actions overwrite it unconditionally. `listshipdruh_SelectionChanged` assigns `shipdruh` from the clicked name whenever `SelectedItem` is not null. `mLnew_MouseDown` assigns a fresh `shipdruhnew()` result straight away. `Window_Closed` only restarts the game speed. An unsaved design lives only in that field, so each of these paths drops it on the floor. This is the real gap: the workshop has a clear notion of "unsaved" but nothing protects it.

The file already defines what unsaved means. `prepoctivse` treats a design as editable exactly when `caplikace.Aktualnihrac.shipdruh(shipdruh.jmeno) == null`. I want one small helper, `neulozenynavrh`, that uses that same test so the two can never disagree. It also checks `shipdruh != null`, because `mLdelete` nulls the field before rebuilding the list, and the constructor starts with it unset. A second helper, `potvrdzahozeni`, returns true when there is nothing to lose. Otherwise it shows a Yes/No `MessageBox` in Czech, like the other messages in this class, with the same "Hlášení!" caption used in `addmodul`.

I considered tracking a separate bool that is set in `mLnew` and cleared in `mLsave` and on selection. I rejected it because it duplicates state the name lookup already gives me, and it could drift from what `prepoctivse` shows as editable. I also considered hooking the XAML for the closing event. I register `Closing` in the constructor instead, next to the existing `MouseDoubleClick` wiring, and name the handler `Fworkshop_Closing` so it cannot collide with any handler the markup may already declare. Cancelling there means `Closed` never fires, so `tahspeedstop` and `tahspeedstart` still run as a pair, as the header comment promises. During a full application shutdown WPF probably ignores the cancel, which is acceptable.

The selection path needs care. By the time `SelectionChanged` runs, the list has already moved. If the player keeps the new design, I set `SelectedIndex = -1`. That raises the handler again with a null item, which the existing null check ignores, the same trick `mLnew` relies on. Then I return before `mLsave.Enabled_set = false`, so Save stays enabled and the name box keeps its text. The guard sits inside the non-null branch, so clears and deselections never prompt.

The internal reselections must not prompt either. In `mLsave`, `nactilistshipdruh(shipdruh)` runs after `shipdruhadd`, so the lookup now finds the design and the helper returns true. In `mLdelete`, `shipdruh` is null by the time the list rebuilds. In the constructor the field is still unset. `listshipdruh.Items.Clear()` yields a null item and is skipped. None of these reach the question.

For New, the guard goes first in `mLnew_MouseDown`. Pressing New while a stored design is shown asks nothing. Pressing it over an unsaved design asks, and declining leaves everything as it is. Delete is disabled while a new design is open, so it needs no guard.

Here is an example. The player presses New, fits an engine and a weapon, then clicks stored design "Y" in the list. Today `shipdruh` becomes Y, Save is disabled and the schema redraws, so the new hull is gone. With the guard, a question appears. Answering No clears the list selection and leaves the new design loaded, with Save still enabled. Answering Yes loads Y exactly as before. In a second example, the player views stored design "Y" and closes the window. Y is found by name, so the window closes with no question and `tahspeedstart` runs as before.

A test should pin down several things. Switching, New and closing prompt only while the current design's name is unknown to the player. Saving and then reselecting never prompts. Declining keeps `shipdruh` the same object and Save enabled, and declining the close keeps the window open without restarting the speed.

@@ -33,6 +33,9 @@
             // states and the schema.
             mU_designinfo1.listView1.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.mU_designlistView1_MouseDoubleClick ); 
             caplikace.tahspeedstop();
+            // Closing asks first when an unsaved new design would be lost; a refusal keeps the
+            // window open, so Window_Closed (and tahspeedstart) only runs on a real close.
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Fworkshop_Closing);
             // Save stays disabled until mLnew creates an unsaved design.
             this.mLsave.Enabled_set = false;
             lminhull.Width = 0;
@@ -100,6 +103,27 @@
             }
             r.render(image_schema);
         }
+        /// <summary>
+        /// True when the design in the editor is not stored with the player, using the same
+        /// lookup by name as prepoctivse, so leaving it would lose it.
+        /// </summary>
+        private bool neulozenynavrh()
+        {
+            return (shipdruh != null) && (caplikace.Aktualnihrac.shipdruh(shipdruh.jmeno) == null);
+        }
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the unsaved
+        /// design; false means the current design must stay.
+        /// </summary>
+        private bool potvrdzahozeni()
+        {
+            if (!neulozenynavrh()) return true;
+            return MessageBox.Show("Navržené plavidlo nebylo uloženo. Opravdu ho chcete zahodit?", "Hlášení!", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+        private void Fworkshop_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!potvrdzahozeni()) e.Cancel = true;
+        }
         private void prepoctivse()
         {
             // First disables every MU_modul that shares mU_weapon's parent; the branches below
@@ -165,6 +189,13 @@
             // ignored, so the current design stays as it is.
             if (listshipdruh.SelectedItem != null)
             {
+                // Switching away from an unsaved design asks first. If the user keeps it, the
+                // selection is cleared again (the null case below is ignored) and Save stays on.
+                if (!potvrdzahozeni())
+                {
+                    listshipdruh.SelectedIndex = -1;
+                    return;
+                }
                 mLsave.Enabled_set = false;
                 // The lookup uses the displayed name, so list entries and design names must match.
                 shipdruh = caplikace.Aktualnihrac.shipdruh(listshipdruh.SelectedItem.ToString());
@@ -176,6 +207,11 @@
 
         private void mLnew_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Starting another design over an unsaved one asks first; a refusal changes nothing.
+            if (!potvrdzahozeni())
+            {
+                return;
+            }
             // The new design is not stored with the player yet, so prepoctivse treats it as
             // editable. It must be created before prepoctivse runs.
             shipdruh = caplikace.Aktualnihrac.shipdruhnew();
